When a screen is shown again while it is still hiding, or hidden while it is still appearing, both transitions run to the end and the older one can overwrite the newer. A screen just asked for can vanish. The most recent request should decide the final state, with no leftover transition flags.

ShowCoroutine and HideCoroutine each wait in real time and then write the shared context flags without checking whether the opposite transition has begun since. Take a hide with an off-time of 0.3 at time 0 and a show at 0.1, with a previous state set. At 0.3 the hide clears Visible and, with DeactivateOnHide on, switches the view off. Nothing in ShowCoroutine turns the view back on, so the requested screen is gone. In the other direction, a show still waiting when a hide begins can set Visible and TransitionOnComplete after the hide has cleared them.

I let each coroutine note how many opposite transitions have begun and give up after a wait if that number has moved. In the example the hide now ends at 0.3 without touching anything, and a show with times 0.3 and 0.2 completes at about 0.6. A single shared counter would be simpler, but a repeated Hide would then cancel the earlier one and keep the screen up longer. Only opposite requests need to compete, so repeated shows or repeated hides overlap exactly as they do now.

Giving up means the abandoned coroutine no longer cleans up, so its successor has to. A hide clears TransitionOn as it starts. A show that finds TransitionOff set clears it along with TransitionOnComplete, because the screen is coming on again and is not fully shown. Visible stays true in that case, since the screen never went away. The abandoned show checks only after its SetBusy(this, false) call, so it still gives back the busy mark it took.

A test should pin down hide then show, show then hide during each of the two waits, and show, hide, show, checking all five flags and the view's active state at the end. The dimmer calls Show(0f, 0f) and Hide(0f); with zero times the loops do not wait, so those calls should finish as before.

@@ -5,7 +5,8 @@
  * and Hide, and runs a coroutine for each. Show activates the view and marks the controller busy
  * while the previous screen's off-transition plays out. It then sets Visible, waits the on-time
  * and sets TransitionOnComplete. Hide waits the off-time, clears every flag and may deactivate the
- * view. Subclasses must assign state and context before any of these run.
+ * view. When a Show and a Hide overlap, the later one wins and the earlier one gives up. Subclasses
+ * must assign state and context before any of these run.
  */
 using System.Collections;
 using Service;
@@ -156,9 +157,22 @@
             }
         }
 
+        // Shows and hides begun so far. Each transition remembers the opposite count and gives up
+        // once it has moved, so the latest request decides the final flags.
+        int showsBegun;
+        int hidesBegun;
+
         IEnumerator ShowCoroutine(float offTime, float onTime)
         {
             // start
+            showsBegun++;
+            int hidesAtStart = hidesBegun;
+            // A hide cut short by this show no longer clears its own flags.
+            if (context.TransitionOff)
+            {
+                context.TransitionOff = false;
+                context.TransitionOnComplete = false;
+            }
             context.Transitioning = true;
             context.TransitionOn = true;
 
@@ -180,6 +194,7 @@
             }
 
             controller.SetBusy(this, false);
+            if (hidesBegun != hidesAtStart) yield break;
 
             // make visible
             context.Visible = true;
@@ -187,11 +202,12 @@
             // transition on
             float endTime2 = Time.realtimeSinceStartup + onTime;
             while (Time.realtimeSinceStartup < endTime2) yield return null;
+            if (hidesBegun != hidesAtStart) yield break;
 
             // complete
             context.TransitionOn = false;
-            // Stays true until HideCoroutine clears it, so bindings can tell a fully shown screen
-            // apart from one still fading in.
+            // Stays true until a hide, or a show that cuts a hide short, clears it, so bindings can
+            // tell a fully shown screen apart from one still fading in.
             context.TransitionOnComplete = true;
             context.Transitioning = false;
         }
@@ -199,6 +215,9 @@
         IEnumerator HideCoroutine(float offTime)
         {
             // start
+            hidesBegun++;
+            int showsAtStart = showsBegun;
+            context.TransitionOn = false;
             context.Transitioning = true;
             context.TransitionOff = true;
 
@@ -210,6 +229,8 @@
                 float endTime = Time.realtimeSinceStartup + offTime;
                 while (Time.realtimeSinceStartup < endTime) yield return null;
             }
+
+            if (showsBegun != showsAtStart) yield break;
 
             // make invisible
             context.Visible = false;
